The obligations grid on the 112 annex always lists every row it holds, including those with nothing due. Only rows with a positive amount due end up in the declaration, so checking what will be declared means hunting for a few filled rows among many empty ones.

Add an option on the grid's right-click menu that lists only the obligations with an amount due. It should be off by default, survive reloading the data, and stay correct when an edit brings an amount down to zero. What is saved must not change.

The grid treats all its rows alike. Once the data is loaded nothing sets row visibility, so an obligation with no amount sits beside one that has an amount. ReadFormData does draw a distinction: it keeps a row's Tag only when the A_datorat cell converts to something greater than zero. The user therefore looks at one set of rows and saves a smaller one, with nothing on screen to separate them. The grid is probably filled from a nomenclature with many entries, so most rows are likely to be empty ones.

The rule I want already exists in ReadFormData, so I reuse it instead of writing a second version. I move the test into a small helper, AreSumaDatorata, and both ReadFormData and the filter call it. If the two conditions were written separately, they could drift apart and the filtered list would no longer show what is going to be declared. The comparison stays strictly greater than zero on the same Convert.ToInt32 of the same cell, so ReadFormData collects the same Tags as before.

I hide rows rather than remove them. ReadFormData walks dataGridView1.Rows by index and takes each Tag, and a row whose Visible is false is still in that collection. Skipping empty obligations while loading would also shorten the list, but then the user could not enter an amount for one of them without reloading. With hidden rows, clearing the option brings everything back along with any edits already made.

For the switch itself I use a checkable item in the grid's context menu. A checkbox on the control would need room in a layout I would rather leave alone, and the menu works even when no row qualifies, because right-clicking the empty grid area still opens it. If the grid already has a context menu, I add the item to that one instead of replacing it. The item starts unchecked, and in that state the filter makes every row visible without converting any amount. The default view and the default loading path therefore behave as they do today. The form that owns this control calls SetFormData, ReadFormData, SetTotalSumaPlata and FormIsValid, and none of those signatures move.

Take three rows with amounts due of 0, 500 and 0. Today all three are listed and ReadFormData keeps only the second. With the option checked only the second is listed, and ReadFormData still keeps exactly that one. With it unchecked all three are listed again. SetFormData applies the filter as its last step, so a reload respects the option's current state instead of quietly showing everything while the item is still checked.

Editing is the delicate part. After the dialog is accepted, EditCreanteFiscale selects the row and sets FirstDisplayedScrollingRowIndex to its index. If the user changes 500 to 0 with the option checked, that row no longer qualifies and has to disappear, and the grid throws when asked to scroll to an invisible row. So I apply the filter once the cells have been refreshed, and I select and scroll only if the row is still visible. If 500 becomes 300 the row stays, and it is selected and scrolled to as now. With the option off every row is visible, so that branch always runs.

The current cell needs some care too. Before hiding rows I set CurrentCell to null when the current row is about to disappear, so that the grid is not left with its current cell in a hidden row. The consequence is that the user has to click a row before the edit button opens the dialog again. I accept that, because jumping to a different obligation by itself could lead to editing the wrong one.

A test should pin down which rows are visible for amounts of 0 and 500 with the option on and off, and that ReadFormData returns the same array in both states. It should also reload with the option checked, and cover an accepted edit from 500 to 0, which must hide the row without an exception. An amount that is not numeric now fails as soon as the option is checked, where ReadFormData would fail on it anyway when saving.

@@ -21,6 +21,10 @@
 {
     public partial class UC_112_Anexa1_2_30 : UserControl
     {
+        // Right-click option of the grid: when checked, only rows with a positive amount due are
+        // listed.
+        private readonly ToolStripMenuItem mnuDoarDatorate = new ToolStripMenuItem("Doar obligațiile cu sumă datorată");
+
         public UC_112_Anexa1_2_30()
         {
             InitializeComponent();
@@ -36,6 +40,12 @@
             // At load this hidden column holds the nomenclature explanation; after an edit it
             // holds the obligation id instead.
             dataGridView1.Columns["A_codOblig2"].Visible = false;
+
+            mnuDoarDatorate.CheckOnClick = true;
+            mnuDoarDatorate.CheckedChanged += mnuDoarDatorate_CheckedChanged;
+            ContextMenuStrip meniuGrid = dataGridView1.ContextMenuStrip ?? new ContextMenuStrip();
+            meniuGrid.Items.Add(mnuDoarDatorate);
+            dataGridView1.ContextMenuStrip = meniuGrid;
         }
 
         public void SetFormData(Declaratie112Edusal_2_30 dUnicaBrametec)
@@ -98,6 +108,30 @@
             // The stored total is shown as given, or "0" when it is missing or empty; it is not
             // summed here.
             lblTotalPlata.Text = !String.IsNullOrEmpty(declaratieUnica.angajator.totalPlata_A) ? declaratieUnica.angajator.totalPlata_A : "0";
+            ApplyFiltruDatorat();
+        }
+
+        private void mnuDoarDatorate_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFiltruDatorat();
+        }
+
+        private void ApplyFiltruDatorat()
+        {
+            // The current cell is released before its row gets hidden.
+            if (mnuDoarDatorate.Checked
+                && dataGridView1.CurrentRow != null
+                && !AreSumaDatorata(dataGridView1.CurrentRow))
+                dataGridView1.CurrentCell = null;
+            // Rows are only hidden, never removed, so ReadFormData still goes through all of them.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                row.Visible = !mnuDoarDatorate.Checked || AreSumaDatorata(row);
+        }
+
+        private static bool AreSumaDatorata(DataGridViewRow row)
+        {
+            // Shared by the filter and ReadFormData, so the filtered list is what gets declared.
+            return Convert.ToInt32(row.Cells["A_datorat"].Value) > 0;
         }
 
         public void SetTotalSumaPlata()
@@ -115,7 +149,7 @@
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 // Rows whose amount due is zero or empty are left out of the declaration.
-                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["A_datorat"].Value) > 0)
+                if (AreSumaDatorata(dataGridView1.Rows[i]))
                 {
                     angajatorAs.Add((AngajatorAType) dataGridView1.Rows[i].Tag);
                 }
@@ -151,8 +185,13 @@
                         // The dialog's Tag carries the edited object and replaces the row's Tag.
                         dataGridView1.CurrentRow.Tag = frmCreanteFiscale.Tag; // trebuie de updatat valorile din tag si pe randul respectiv
                     SetCreanteFiscaleToGridView(dataGridView1.CurrentRow, frmCreanteFiscale.Tag);
-                    dataGridView1.Rows[rowIndex].Selected = true;
-                    dataGridView1.FirstDisplayedScrollingRowIndex = rowIndex;
+                    ApplyFiltruDatorat();
+                    // The edit may have hidden the row, and the grid cannot scroll to a hidden row.
+                    if (dataGridView1.Rows[rowIndex].Visible)
+                    {
+                        dataGridView1.Rows[rowIndex].Selected = true;
+                        dataGridView1.FirstDisplayedScrollingRowIndex = rowIndex;
+                    }
                 }
             }
         }
